Every time a station panel is enabled it makes the linked gallery fetch its images again, even when the panel still shows the same station and the gallery already holds those images. Panels that are toggled often, such as tabs or pop-ups, reload their galleries again and again for no reason. Add an inspector option that lets an enable skip the gallery refresh when the gallery was already refreshed for the current station ID. The label should still be updated. The default must keep today's behaviour, and SetStation must keep refreshing as it does now.

At present `OnEnable` simply calls `Initialize()`. That method writes `stationName` into `stationNameText`, calls `gallery.SetStation(stationID)` and then `gallery.Refresh()`. The comment in `OnEnable` already admits the consequence: because `OnEnable` runs every time the panel is activated, the gallery fetches its images again each time the panel is shown. Nothing in the panel remembers whether the gallery already shows the right station, so it has no means of telling a first show apart from a re-show.

The cause is the missing state rather than a wrong call. `Initialize` itself is fine as the single place that pushes the station into the label and the gallery. What is missing is a record of which station ID the gallery was last refreshed for, plus a switch that lets `OnEnable` use that record.

I want the option to be opt-in. A serialized `refreshGalleryOnEveryEnable` that defaults to `true` keeps every existing panel exactly as it behaves now, including the panels created in code via `Ui.Add<SRStationPanel>`, which will pick up the field default. When it is switched off, `OnEnable` refreshes only when the gallery has never been refreshed by this panel (`galleryLoaded` is false) or when `galleryStationID` differs from the current `stationID`.

For the mechanics I split the work. The public parameterless `Initialize()` keeps its signature and its full behaviour by delegating to a private `Initialize(bool refreshGallery)` with `true`. Only `OnEnable` computes a possibly false argument. I keep the overload private on purpose. `Initialize()` may be wired to UnityEvents or called from other scripts, and a public bool overload would clutter that surface. It would also invite callers to bypass the label/gallery pairing. `SetStation` continues to call `Initialize()`, so an explicit station change always refreshes, which the task demands.

Another approach the code suggests is to drop the call from `OnEnable` entirely and rely on `SetStation` and an explicit `Initialize()`. That would break panels that are configured only in the inspector, since nobody would ever initialize them. A second approach is to compare names as well as IDs. The gallery only receives the ID, though, so the ID is the right key. The name goes to the label, and the label is cheap and is always rewritten.

Inside the private method the label write stays unconditional. The gallery block becomes `if (gallery != null && refreshGallery)`. Right after `gallery.Refresh()` I store `galleryStationID = stationID` and set `galleryLoaded = true`. I record the state only on that path. If `gallery` is null on the first enable and gets assigned later, `galleryLoaded` is still false, so the next enable refreshes instead of wrongly skipping.

When the refresh is skipped I add an `else if (gallery != null && showDebug)` branch that logs that the gallery already shows the station and that the refresh was skipped. The wording is in German, like the neighbouring "bekommt" and "initialisiert" messages. The log is guarded by `showDebug`, so it adds no noise when debugging is off. The unconditional "Initialize Panel" log at the top of `Initialize` still runs on every enable. That matches its current comment, which says it always runs.

Now some example values. Take a panel with `stationID = 3` and the option left at `true`. First enable: the label is set and the gallery gets `SetStation(3)` and `Refresh()`. Disable, then enable again: the same two gallery calls happen again. That is identical to today. Now take the same panel with the option set to `false`. First enable: `galleryLoaded` is false, so `refreshGallery` is true and the gallery refreshes. The panel then records 3. Disable and enable: `galleryLoaded` is true and 3 equals 3, so `refreshGallery` is false. The label is rewritten, the gallery is not touched, and with `showDebug` on the skip message is logged.

Continue that case with `SetStation(5, "Nord")` while the panel is active. `SetStation` calls `Initialize()`, which passes `true`. The gallery gets `SetStation(5)` and `Refresh()`, and 5 is recorded. A later re-enable with ID 5 skips the refresh. If a designer instead changes `stationID` in the inspector to 7 while the panel is disabled, the next enable sees 7 differ from the stored 5 and refreshes. So stale images cannot survive an ID change through either path.

One edge stays outside the panel's knowledge. If some other script calls `gallery.SetStation` directly on the same gallery, the panel's record would be stale, and with the option off a re-enable could leave the gallery on the other station. That is probably rare, because the gallery is linked to one panel in the inspector. It is also the reason the option is on by default and the tooltip says what it does. A gallery that was disabled along with the panel keeps its loaded content, which is presumably what makes skipping worthwhile. That still has to be checked against the gallery's own enable logic.

Several comments become false or incomplete, and I must fix them. The file header says every enable refreshes the gallery, so I add a sentence about the switched-off case. The `OnEnable` comment says the gallery fetches again each time, which now holds only by default. The `SetStation` comment says enabling later initializes again. That is still true, but whether it refreshes the gallery now depends on the option, so I reword it. The new field gets a summary, like the existing documented `stationID`, and a `Tooltip`. The two state fields get a short comment and their own section banner, in the file's `// =====` style.

Nothing a caller relies on changes. `StationID`, `StationName`, `Initialize()` and `SetStation(int, string)` keep their signatures and, with the default option, their behaviour and log output. No serialized field is renamed. The new one simply appears with its default in existing scenes and prefabs.

A test should cover four cases. With the option at `true`, two enable cycles call `Refresh` twice. With it at `false`, two cycles for the same ID call it once and still update the label both times. With it at `false`, `SetStation` always triggers a refresh, and so does an enable after `stationID` changed. Finally, a panel whose gallery is null on the first enable refreshes once the gallery is assigned and the panel is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Binds one panel to a station ID and name. On each enable, and whenever SetStation changes them,
  * Initialize writes the name into the label, points the linked gallery at the station and then
- * refreshes it.
+ * refreshes it. With refreshGalleryOnEveryEnable turned off, re-enabling the panel for a station
+ * whose images the gallery has already loaded only updates the label and leaves the gallery alone.
  */
 using UnityEngine;
 using TMPro;
@@ -42,12 +43,28 @@
 
     [SerializeField] private SRImageGallery gallery;
 
+    /// <summary>
+    /// When true (the default), every enable points the gallery at the station and refreshes it.
+    /// When false, an enable skips the gallery if it was already refreshed for the current station ID.
+    /// </summary>
+    [Tooltip("Refresh the gallery every time the panel is enabled, even if it already shows this station.")]
+    [SerializeField] private bool refreshGalleryOnEveryEnable = true;
+
     // =========================
     // DEBUG
     // =========================
 
     [Header("Debug")]
     [SerializeField] private bool showDebug = true;
+
+    // =========================
+    // STATE
+    // =========================
+
+    // Station ID the gallery was last refreshed for; only meaningful while galleryLoaded is true.
+    private int galleryStationID;
+
+    private bool galleryLoaded;
 
 
     // =====================================================
@@ -56,12 +73,27 @@
 
     private void OnEnable()
     {
-        // OnEnable runs every time the panel is activated, so the gallery fetches its images again
-        // each time the panel is shown.
-        Initialize();
+        // OnEnable runs every time the panel is activated. By default the gallery fetches its
+        // images again each time the panel is shown; with refreshGalleryOnEveryEnable off it only
+        // does so when it has not yet been refreshed for the current station.
+        bool refreshGallery =
+            refreshGalleryOnEveryEnable ||
+            !galleryLoaded ||
+            galleryStationID != stationID;
+
+        Initialize(refreshGallery);
     }
 
     public void Initialize()
+    {
+        Initialize(true);
+    }
+
+    /// <summary>
+    /// Writes the station name into the label and, if refreshGallery is true, points the gallery
+    /// at the station and refreshes it. Initialize() always refreshes.
+    /// </summary>
+    private void Initialize(bool refreshGallery)
     {
         // This log always runs, unlike the one guarded by showDebug below.
         Debug.Log(
@@ -84,7 +116,7 @@
         // GALLERY
         // =====================================================
 
-        if (gallery != null)
+        if (gallery != null && refreshGallery)
         {
             // The station is set before Refresh, so the refresh loads images for the new ID.
             gallery.SetStation(
@@ -99,6 +131,20 @@
             );
 
             gallery.Refresh();
+
+            galleryStationID = stationID;
+
+            galleryLoaded = true;
+        }
+        else if (gallery != null && showDebug)
+        {
+            Debug.Log(
+                "Gallery '" +
+                gallery.gameObject.name +
+                "' zeigt bereits StationID = " +
+                stationID +
+                ", Refresh übersprungen"
+            );
         }
 
         if (showDebug)
@@ -122,8 +168,9 @@
         string name
     )
     {
-        // The new values apply at once, even while the panel is disabled, and enabling it later
-        // initializes it again.
+        // The new values apply at once, even while the panel is disabled, and the gallery is always
+        // refreshed here. Enabling the panel later initializes it again; whether that refreshes the
+        // gallery once more depends on refreshGalleryOnEveryEnable.
         stationID = id;
 
         stationName = name;
